The friends window always opens on its first tab, whatever the caller passes when opening it. A friend request prompt, for instance, cannot take the player straight to the requests; they have to find the tab themselves.

Let the code that opens the window ask for a tab through the open arguments, under the key "openTab", by button name or by position. Also offer an inspector setting, off by default, that opens on a tab with pending news when no valid tab is asked for. Unknown tabs, missing arguments and existing callers must still land on the first tab.

OnWindowOpen receives a Hashtable of arguments, hands it to the base class, and then calls OnToggleButtonClick with toggleButtonList[0]. Nothing in the method reads the hash to decide which tab to show, so the argument has no influence on where the player lands. The header comment states the same rule outright: opening the window always returns to the first tab. This is a fixed choice in one line rather than a fault deeper in the tab handling.

The need follows from what the window already knows. RefreshNewLogic runs right after the first tab is shown, and its comment speaks of pending apply requests driving a marker. So the window can tell the player that something is waiting on another tab, yet it cannot open there, neither because a caller wants it nor because the news itself suggests it. Those are two sources for the same decision, and I want them resolved in one place.

The hash is the natural carrier for the caller's wish. It is already a parameter of OnWindowOpen, so no signature changes and no opener has to be touched. The alternative is a public method that a caller invokes after opening, but then the first page is shown and refreshed before the wanted one replaces it, and the caller needs a reference to the window. Reading the argument up front avoids both, so only the chosen page is drawn.

I make the key a public constant, OpenTabKey, with the value "openTab", so that openers in C# can refer to it instead of repeating a literal. The value may be a string, taken as the GameObject name of a tab button, or an int, taken as a position in toggleButtonList. Names are the better choice for most callers because they survive a reordering in the inspector, while a position suits code that already counts tabs. Anything else counts as no request.

For the news case I add a serialized bool, openOnNews. An unticked bool is false, and an existing prefab that has no stored value for it also gets false, so the window keeps its present opening behaviour until someone ticks it. I do not want to make this automatic, because moving the player to a different tab whenever a flag is set is a visible change in habit, and that decision belongs to whoever sets up the window.

The order of precedence matters. An explicit request wins, since the caller knows why the window is being opened. News comes second and only when the setting is on. The first tab is the fallback. GetOpeningTab expresses this with an index that stays at -1 until something valid is found, and turns a remaining -1 into 0 at the end. It returns toggleButtonList[index], which in the fallback is the very element that is passed today.

The chosen button still goes through OnToggleButtonClick, so opening on another tab takes the same path as a click. The comment on PageIndex says it holds the tab last matched there and that RefreshUI redraws from it, so a later redraw should stay on the tab that was opened. Setting PageIndex or activating pages directly from OnWindowOpen would duplicate that work and risk letting the two drift apart.

Take a window whose toggleButtonList holds btn_list and then btn_apply, opened with a hash that maps "openTab" to "btn_apply". Under the present line the hash is ignored for this purpose and btn_list is passed to OnToggleButtonClick. Under the new lines FindRequestedTab sees a value that is not an int, looks the name up, gets 1, and GetOpeningTab returns btn_apply. The same result comes from mapping the key to the int 1.

Now take the same two tabs and a hash that maps the key to 7. Today the player sees btn_list. With the new code 7 fails the check against toggleButtonList.Length, which is 2, so the request resolves to -1. With openOnNews off the index becomes 0 and btn_list is shown as before. With it on and HasNewApply true, btn_apply is shown instead, because an invalid request is treated as no request at all.

Null needs care in two spots. A window can plausibly be opened with no arguments, so FindRequestedTab returns -1 for a null hash before indexing it. A hash without the key yields null from the Hashtable indexer, which is not an int and becomes a null string; no button name equals null, so the lookup also ends at -1. A misspelt name ends the same way, which I prefer to an exception because the window still opens usefully.

FindNewsTab prefers friend requests over rewards, since a request is something another player is waiting on. It relies on btn_apply and btn_list, which LoadContent finds by those names. RefreshNewLogic is already called during opening and probably uses the same two objects, so they should be ready by then. I look their names up in toggleButtonList rather than passing the objects on directly, so a button that is not registered as a tab falls through to the next choice.

Timing is a smaller point. The flags are read while the opening tab is being picked, before any page is shown, and RefreshNewLogic still follows afterwards. If refreshing a page happens to clear one of the flags, the choice has already been made on the state the player arrives with, and the markers are set from the state that remains. HandleNewLogicChange needs no new behaviour: news that arrives while the window is open should not pull the player off the tab they are reading.

Duplicate button names deserve one decision. FindTabIndex walks the list from the end, so the last button with a given name wins. The comment I put there ties this to OnToggleButtonClick, which compares names as well, so both must agree on which button a name means. Position requests also end up as a button handed to that method, so unique names remain a requirement for them too. I also correct the header sentence, because its claim about always returning to the first tab stops being true.

A test should pin the unchanged cases first: a null hash, a hash without the key, an unknown name, and the positions -1 and Length all open the first tab with openOnNews off. Then a valid name and a valid position each open their tab, and a valid request beats pending news when the setting is on. With no request and the setting on, requests come before rewards, and neither flag means the first tab. It is still worth checking that no existing opener already puts "openTab" in its hash for another purpose.

@@ -3,7 +3,8 @@
  * and apply buttons. Each entry of toggleButtonList is paired by index with an entry of PageList.
  * Clicking a tab highlights it, shows its page and calls that page's RefreshUI. Friend-related
  * messages on the "Data" channel refresh whichever page is visible, NewLogicManager events toggle
- * the haveNew markers, and opening the window always returns to the first tab.
+ * the haveNew markers. Opening the window shows the tab requested under OpenTabKey in the open
+ * arguments, otherwise a tab with news if openOnNews is ticked, otherwise the first tab.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// </summary>
         [SerializeField]
         private GameObject[] PageList;
+        /// <summary>
+        /// When ticked, the window opens on a tab with pending news unless the caller asked for a
+        /// valid tab. When not ticked, news has no influence on the opening tab.
+        /// </summary>
+        [SerializeField]
+        private bool openOnNews;
 
         private GameObject btn_list;
         private GameObject btn_apply;
@@ -36,6 +43,12 @@
         /// same tab.
         /// </summary>
         private int PageIndex;
+
+        /// <summary>
+        /// Key in the open arguments that selects the opening tab. The value is either the
+        /// GameObject name of a tab button (string) or its index in toggleButtonList (int).
+        /// </summary>
+        public const string OpenTabKey = "openTab";
 
         public FriendsWindowUI()
         { 
@@ -98,10 +111,48 @@
             btn_list = MMUIHelper.FindDeepChild(this.gameObject, "btn_list").gameObject;
             btn_apply = MMUIHelper.FindDeepChild(this.gameObject, "btn_apply").gameObject;
         }
+
+        /// <summary>
+        /// Picks the tab button to show when the window opens: the requested one, then one with
+        /// news if openOnNews is ticked, then the first.
+        /// </summary>
+        private GameObject GetOpeningTab(Hashtable hash)
+        {
+            int index = FindRequestedTab(hash);
+            if (index < 0 && openOnNews)
+            {
+                index = FindNewsTab();
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return toggleButtonList[index];
+        }
+
+        /// <summary>
+        /// Index of the tab requested under OpenTabKey, or -1 if there is no valid request.
+        /// </summary>
+        private int FindRequestedTab(Hashtable hash)
+        {
+            if (hash == null)
+            {
+                return -1;
+            }
+            object tab = hash[OpenTabKey];
+            if (tab is int)
+            {
+                int index = (int)tab;
+                return (index >= 0 && index < toggleButtonList.Length) ? index : -1;
+            }
+            // A missing key or a value of another type becomes null here and matches no tab.
+            return FindTabIndex(tab as string);
+        }
+
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            OnToggleButtonClick(toggleButtonList[0]);
+            OnToggleButtonClick(GetOpeningTab(hash));
             RefreshNewLogic();
             ServerManager.Instance.UserBehavior("打开菜单", "好友");
         }
@@ -150,12 +201,46 @@
         }
 
 
+        /// <summary>
+        /// Index of the tab button with the given GameObject name, or -1 if there is none.
+        /// </summary>
+        private int FindTabIndex(string tabName)
+        {
+            // Searched from the end so that the last match wins, as in OnToggleButtonClick.
+            for (var i = toggleButtonList.Length - 1; i >= 0; i--)
+            {
+                if (toggleButtonList[i].name == tabName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void HandleNewLogicChange(string key)
         {
             if (key == "NewFriend")
             {
                 RefreshNewLogic();
             }
+        }
+
+        /// <summary>
+        /// Index of a tab with pending news, or -1 if there is none. Apply requests come before
+        /// friend rewards, because another player is waiting for the answer.
+        /// </summary>
+        private int FindNewsTab()
+        {
+            int index = -1;
+            if (NewLogicManager.Instance.HasNewApply)
+            {
+                index = FindTabIndex(btn_apply.name);
+            }
+            if (index < 0 && NewLogicManager.Instance.HasFriendsReward)
+            {
+                index = FindTabIndex(btn_list.name);
+            }
+            return index;
         }
 
         public void RefreshNewLogic()
